In random mode the loading tips do not behave like a sequence. Each step is an independent draw, so the same tip can come up twice in a row while others stay unseen for a long time, and going back lands on another random tip instead of the one just viewed. Random mode should show every tip once before any returns, never repeat a tip back to back, and let players step back through recent tips and forward again. Stopping, changing the mode or jumping to a chosen tip should start a fresh order. The ascending and descending modes must stay as they are.

In random mode, both directions of navigation end in the same place. The Randomize case in Previous and the Randomize case in Next each call the one Randomize method, which draws an index with UnityEngine.Random.Range over the whole array and hands it to Display. Nothing about earlier draws is kept, so the mode has no notion of an order at all, only of the next roll.

Two weaknesses follow. The existing comment in Randomize already admits the first: the same guide can be chosen twice in a row, in which case the step shows nothing new. The second is that Previous has no meaning. In the other two modes it undoes Next, while here it is simply a second Next under another name.

Take three guides with currentIndex at 1. Today Next draws from 0, 1 and 2, so one time in three it returns guide 1 again, and a run such as 1, 0, 1, 0 is perfectly possible while guide 2 never appears. If Next gives 2 and the player then asks for Previous, the draw is again from 0, 1 and 2, so guide 1 comes back only by luck.

This matters to real callers. UIPatchWindow uses both Next and Previous on the controller, and UISceneLoadingTodaysMap sets ChangeMode to Randomize before it calls Play. I see no sign that the patch window itself picks random mode, but the controller offers both directions in every mode, so random mode ought to honour them.

The smallest remedy would be to redraw when the result equals currentIndex. That cures the back to back repeat, but it leaves tips starving for a long time and does nothing for Previous. A history of shown indices on top of independent draws would cure Previous but not the starvation. What I want is a real order: shuffled rounds laid end to end, each holding every index once, with a position that moves in both directions.

I put that into a small private nested class, RandomOrder, rather than spreading a list, a position and a count across the controller. The controller's own part then shrinks to two short methods, one per direction, which ask for the next or previous index and pass it to Display just as Randomize does now. The ascending and descending cases keep their current calls.

With the same three guides and currentIndex 1, the first step builds a round that starts with 1, say 1, 0, 2, with the position on the first entry. Next gives 0, and Next again gives 2. Previous gives 0, because the position moves back along the same list, and Next after that gives 2 once more. Every guide has been seen once before any new draw takes place.

The seam between rounds needs its own rule, since a shuffle is free to begin with the index that ended the last one. If the list ends in 2 and the new round comes out as 2, 1, 0, its first entry is swapped with one of the later ones, chosen at random, so 2 cannot follow itself. The new round still holds each index once. The same care applies in the other direction, where the last entry of a round placed in front must differ from the entry it will precede.

Previous also has to do something sensible on the very first tip, where there is no past. Today it always yields some tip, and returning null or refusing to move would be a new behaviour for whoever uses the result. So I place a freshly shuffled round in front and step into its last entry. From there Next leads back to the tip the player came from, which keeps the two directions true inverses of each other.

The list must not grow for as long as a loading screen stays up, so I keep at most four rounds. With three guides that is twelve entries. Appending a fifth round makes fifteen, the oldest three go, and the position drops from 11 to 8 before moving on to 9, the first entry of the new round. That still leaves three complete rounds to step back through, which is ample for someone paging through tips. Going back further than that simply meets a new shuffled round, and in that direction the newest round is the one dropped.

The order can fall out of step with what is on screen, because Display is public and UIPatchWindow calls it with index 0 directly. Instead of making Display tell ordered steps from direct ones, I compare the order with currentIndex just before each random step and begin a new order from the current tip when they disagree. This rests on Display recording the index it is given as currentIndex, which its use by the stepping methods implies but which is worth confirming. If currentIndex is out of range, the new order has no current entry, and Next takes the first entry of the round. Previous then takes the last entry of the round it places in front.

Some moments deserve an explicit reset rather than that comparison. Stop returns currentIndex to 0, or to -1 without guides, and the old position might happen to point at 0 too, which would let Previous wander into tips from before the stop. Clearing the order there removes the coincidence. Assigning a different ChangeMode clears it as well, while assigning the same mode again leaves the order alone, so repeating the setting does no harm. In Start, the randomly picked first index begins the order, so the opening tip counts as part of its round.

Small arrays keep their present results. With no array the random step returns null today and still does. An empty array gives null through First, as the property guards for that in the same way the other modes rely on. With one guide the only index is 0, and returning First gives that guide without building an order at all. This also means the seam rule always has at least two entries to swap between.

A test should pin down the order rather than particular draws. With four guides, any four consecutive steps that begin on a round boundary cover all four indices, and no two neighbouring steps are equal across many rounds. Several Next calls followed by as many Previous calls should replay the same guides in reverse, provided they stay within the kept rounds, and Next should then replay them forward. Further cases should cover Previous on the first tip followed by Next, a direct Display in the middle of a round, and Stop followed by Next, where the first tip after index 0 is never index 0 again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityHelper.AssetBundles;
 
@@ -46,7 +47,7 @@
 			Descending,
 
 			/// <summary>
-			/// 무작위로 출력.
+			/// 무작위로 출력. 모든 가이드가 한 번씩 출력된 후에 다시 섞는다.
 			/// </summary>
 			Randomize,
 
@@ -54,6 +55,171 @@
 			/// 기본값.
 			/// </summary>
 			Default = Ascending,
+		}
+
+		/// <summary>
+		/// 무작위 모드의 출력 순서.
+		/// 한 라운드에는 모든 인덱스가 한 번씩 들어가며, 지나온 순서를 기억한다.
+		/// </summary>
+		private sealed class RandomOrder
+		{
+			/// <summary>
+			/// 기억하는 최대 라운드 수.
+			/// </summary>
+			private const int MaxRoundCount = 4;
+
+			/// <summary>
+			/// 라운드를 이어 붙인 인덱스 목록.
+			/// </summary>
+			private readonly List<int> sequence = new List<int>();
+
+			/// <summary>
+			/// 목록에서의 현재 위치. 현재 위치가 없으면 -1.
+			/// </summary>
+			private int position = -1;
+
+			/// <summary>
+			/// 한 라운드에 들어가는 인덱스 개수.
+			/// </summary>
+			private int roundSize = 0;
+
+			/// <summary>
+			/// 순서 초기화.
+			/// </summary>
+			public void Clear()
+			{
+				this.sequence.Clear();
+				this.position = -1;
+				this.roundSize = 0;
+			}
+
+			/// <summary>
+			/// 지정한 인덱스부터 새로운 순서를 시작한다.
+			/// </summary>
+			/// <param name="index">현재 출력 중인 인덱스.</param>
+			/// <param name="count">전체 개수.</param>
+			public void Begin(int index, int count)
+			{
+				this.Clear();
+				this.roundSize = count;
+				this.sequence.AddRange(this.CreateRound());
+
+				// An index outside the round leaves the position at -1, before the first entry.
+				int found = this.sequence.IndexOf(index);
+				if (found < 0)
+					return;
+
+				Swap(this.sequence, 0, found);
+				this.position = 0;
+			}
+
+			/// <summary>
+			/// 현재 위치가 지정한 인덱스를 가리키는지 여부.
+			/// </summary>
+			/// <param name="index">현재 출력 중인 인덱스.</param>
+			/// <param name="count">전체 개수.</param>
+			public bool IsAt(int index, int count)
+			{
+				if (this.roundSize != count)
+					return false;
+
+				if (this.position < 0 || this.position >= this.sequence.Count)
+					return false;
+
+				return this.sequence[this.position] == index;
+			}
+
+			/// <summary>
+			/// 다음 위치로 이동하고 그 인덱스를 반환한다.
+			/// </summary>
+			public int MoveNext()
+			{
+				if (this.position + 1 >= this.sequence.Count)
+					this.AppendRound();
+
+				++this.position;
+				return this.sequence[this.position];
+			}
+
+			/// <summary>
+			/// 이전 위치로 이동하고 그 인덱스를 반환한다.
+			/// </summary>
+			public int MovePrevious()
+			{
+				if (this.position <= 0)
+					this.PrependRound();
+
+				--this.position;
+				return this.sequence[this.position];
+			}
+
+			/// <summary>
+			/// 새로운 라운드를 뒤에 붙인다.
+			/// </summary>
+			private void AppendRound()
+			{
+				List<int> round = this.CreateRound();
+
+				// 라운드가 바뀔 때 같은 인덱스가 연속되지 않게 한다.
+				if (round[0] == this.sequence[this.sequence.Count - 1])
+					Swap(round, 0, UnityEngine.Random.Range(1, round.Count));
+
+				this.sequence.AddRange(round);
+
+				// 오래된 라운드는 앞에서부터 버린다.
+				if (this.sequence.Count > MaxRoundCount * this.roundSize)
+				{
+					this.sequence.RemoveRange(0, this.roundSize);
+					this.position -= this.roundSize;
+				}
+			}
+
+			/// <summary>
+			/// 새로운 라운드를 앞에 붙인다.
+			/// </summary>
+			private void PrependRound()
+			{
+				List<int> round = this.CreateRound();
+				int lastIndex = round.Count - 1;
+
+				// 라운드가 바뀔 때 같은 인덱스가 연속되지 않게 한다.
+				if (round[lastIndex] == this.sequence[0])
+					Swap(round, lastIndex, UnityEngine.Random.Range(0, lastIndex));
+
+				this.sequence.InsertRange(0, round);
+
+				// The entry that used to be first now follows the inserted round.
+				this.position = this.roundSize;
+
+				// 가장 멀리 있는 라운드는 뒤에서부터 버린다.
+				if (this.sequence.Count > MaxRoundCount * this.roundSize)
+					this.sequence.RemoveRange(this.sequence.Count - this.roundSize, this.roundSize);
+			}
+
+			/// <summary>
+			/// 모든 인덱스를 한 번씩 담아 섞은 라운드를 만든다.
+			/// </summary>
+			private List<int> CreateRound()
+			{
+				var round = new List<int>(this.roundSize);
+				for (int index = 0; index < this.roundSize; ++index)
+					round.Add(index);
+
+				for (int index = round.Count - 1; index > 0; --index)
+					Swap(round, index, UnityEngine.Random.Range(0, index + 1));
+
+				return round;
+			}
+
+			/// <summary>
+			/// 두 위치의 값을 교환한다.
+			/// </summary>
+			private static void Swap(List<int> list, int left, int right)
+			{
+				int value = list[left];
+				list[left] = list[right];
+				list[right] = value;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +260,11 @@
 		/// 변경모드.
 		/// </summary>
 		private eChangeMode changeMode = eChangeMode.Default;
+
+		/// <summary>
+		/// 무작위 모드의 출력 순서.
+		/// </summary>
+		private readonly RandomOrder randomOrder = new RandomOrder();
 
 		/// <summary>
 		/// 해제.
@@ -122,6 +293,9 @@
 			else
 				currentIndex = -1;
 
+			// 정지 이전의 무작위 순서는 이어가지 않는다.
+			this.randomOrder.Clear();
+
 			this.Show();
 
 			// Unlike the null check above, this loop throws if loadingTipGuides is null.
@@ -192,6 +366,7 @@
 
 		/// <summary>
 		/// 이전 로딩팁 가이드.
+		/// 무작위 모드에서는 직전에 출력했던 로딩팁 가이드로 돌아간다.
 		/// </summary>
 		public UILoadingTipGuide Previous()
 		{
@@ -202,7 +377,7 @@
 				// Previous moves in the opposite direction to the current mode.
 				case eChangeMode.Ascending: value = this.Descending(); break;
 				case eChangeMode.Descending: value = this.Ascending(); break;
-				case eChangeMode.Randomize: value = this.Randomize(); break;
+				case eChangeMode.Randomize: value = this.RandomizePrevious(); break;
 				default: value = this.Descending(); break;
 			}
 
@@ -220,7 +395,7 @@
 			{
 				case eChangeMode.Ascending: value = this.Ascending(); break;
 				case eChangeMode.Descending: value = this.Descending(); break;
-				case eChangeMode.Randomize: value = this.Randomize(); break;
+				case eChangeMode.Randomize: value = this.RandomizeNext(); break;
 				default: value = this.Ascending(); break;
 			}
 
@@ -229,6 +404,7 @@
 
 		/// <summary>
 		/// 로딩팁 가이드 출력.
+		/// 무작위 모드에서 다른 가이드를 직접 출력하면 그 가이드부터 새로운 순서가 시작된다.
 		/// </summary>
 		/// <param name="index">출력을 원하는 로딩팁 가이드의 인덱스.</param>
 		public UILoadingTipGuide Display(int index)
@@ -343,7 +519,14 @@
 		public eChangeMode ChangeMode
 		{
 			get { return this.changeMode; }
-			set { this.changeMode = value; }
+			set
+			{
+				// 모드가 바뀌면 이전의 무작위 순서는 버린다.
+				if (this.changeMode != value)
+					this.randomOrder.Clear();
+
+				this.changeMode = value;
+			}
 		}
 
 		/// <summary>
@@ -353,7 +536,12 @@
 		{
 			// 무작위 모드라면 시작 인덱스는 무작위로.
 			if (this.changeMode == eChangeMode.Randomize)
+			{
 				currentIndex = Random.Range(0, this.loadingTipGuides.Length);
+
+				// The opening guide counts as the first one of its round.
+				this.randomOrder.Begin(currentIndex, this.loadingTipGuides.Length);
+			}
 
 			// Each prefab entry is replaced by its own instance, so calling Start again would
 			// clone the clones.
@@ -463,18 +651,46 @@
 		}
 
 		/// <summary>
-		/// 무작위 모드.
+		/// 무작위 순서에서 다음 로딩팁 가이드를 출력한다.
 		/// </summary>
 		/// <returns></returns>
-		private UILoadingTipGuide Randomize()
-		{
-			if (null == loadingTipGuides || loadingTipGuides.Length <= 0)
-				return null;
-
-			// The same guide can be chosen twice in a row; Display then hides and shows the same
-			// object.
-			int nextIndex = UnityEngine.Random.Range(0, this.loadingTipGuides.Length);
-			return Display(nextIndex);
+		private UILoadingTipGuide RandomizeNext()
+		{
+			if (null == loadingTipGuides)
+				return null;
+
+			if (loadingTipGuides.Length <= 1)
+				return First;
+
+			this.SyncRandomOrder();
+			return Display(this.randomOrder.MoveNext());
+		}
+
+		/// <summary>
+		/// 무작위 순서에서 이전 로딩팁 가이드를 출력한다.
+		/// </summary>
+		/// <returns></returns>
+		private UILoadingTipGuide RandomizePrevious()
+		{
+			if (null == loadingTipGuides)
+				return null;
+
+			if (loadingTipGuides.Length <= 1)
+				return First;
+
+			this.SyncRandomOrder();
+			return Display(this.randomOrder.MovePrevious());
+		}
+
+		/// <summary>
+		/// 무작위 순서를 현재 인덱스에 맞춘다.
+		/// </summary>
+		private void SyncRandomOrder()
+		{
+			// A direct Display call moves currentIndex without moving the order, so a mismatch
+			// begins a new order from the current guide.
+			if (!this.randomOrder.IsAt(currentIndex, this.loadingTipGuides.Length))
+				this.randomOrder.Begin(currentIndex, this.loadingTipGuides.Length);
 		}
 	}
 } // namespace
